The fade logic in PlayerMaterial says the same things more than once. Painting the listed objects with an alpha is spelled out separately for a fade step and for restoring, the stop-at-target check is written out once per direction, and starting a fade is split over two HalfHide overloads that differ only in setting the current rate. Anyone adjusting the fade has to keep these copies in step by hand. Each of these should exist once. This is a tidy-up only: public methods, the UseHiddingRate callback, timing and resulting colours must all stay as they are.

The fade rests on one number, fHiddingRateCur, which is meant to match the alpha on every object in materials. Two places uphold that today. Update moves the rate and then loops over materials to write a white colour with that alpha, and RestoreColor sets the rate to 1.0f and runs the same loop with a literal 1.0f as alpha. Nothing ties the number to the paint except that both places remember to do both. If the tint or the way the colour is set ever changes, one loop can easily be missed.

The second repetition is the clamp. fHiddingSpeed is signed and is subtracted from the rate, so a positive speed lowers it and a negative one raises it. Update answers with two nested blocks, one per sign, each ending in the same assignment of fHiddingAim. Only the comparison differs, yet it takes fourteen lines to say so.

The third is the pair of HalfHide methods. The public one stores fNewRateCur and hands over to a private one with the same name and one parameter fewer. WaitAndHalfHide uses the private one because it fades from whatever the rate already is. That case is just the three-argument call with fHiddingRateCur as the starting value, so the storing line can sit at the top of a single method and the extra overload can go. Assigning the field to itself on that path does nothing.

For the painting I want one private method that takes a rate, stores it and writes it to the materials. A helper that only painted would still leave each caller to update the field separately, which is the half of the coupling most easily forgotten. Storing before the loop keeps the present order: in both places the field is already set when the first material is touched, so a failure partway through the list leaves the same state as now.

For the clamp, Mathf.MoveTowards looks like the obvious replacement, but it measures its step relative to the target, and a positive step always heads for the target. The present code behaves differently when the sign of the speed points away from the target. Take a rate of 1, an aim of 0, a speed of -1 and a frame of 0.1 seconds: the rate becomes 1.1, which is above the aim, so it snaps to 0 in that frame. Moving towards the target by the size of the speed would give 0.9 instead. WaitAndHalfHide passes fHiddingTime - fTimeWait, which goes negative when the wait is longer than the total, so I don't want to lose that. I keep the signed speed and pick the comparison by its sign.

An ordinary step shows the same agreement. With a rate of 0.52, an aim of 0.5, a speed of 0.5 and a frame of 0.1 seconds, the present lines compute 0.47, see that it is below the aim and store 0.5. The new lines compute 0.47 into a local, find it has passed the aim, and apply 0.5. From 0.8 with the same values both give 0.75 with no clamping. A rate equal to the aim isn't treated as passed in either version, since both comparisons stay strict.

What others rely on doesn't move. The three-argument HalfHide, WaitAndHalfHide and RestoreColor keep their signatures, and the overload that disappears is private. SelectHeroRoot checks UseHiddingRate and uses its delegate type, and both stay put. The callback still runs only from Update, after the materials are painted, with the clamped rate. RestoreColor doesn't invoke it now, so the shared method must not either; that is why the notification stays in Update rather than moving next to the painting.

A test should pin down a falling and a rising fade, each stopping exactly on its aim, plus the case of a speed pointing away from the aim, which lands on it in one step. It should also check that a fade started through WaitAndHalfHide begins from the current rate, and that RestoreColor leaves every material at alpha 1 without calling UseHiddingRate.

@@ -37,8 +37,9 @@
 			materials_NeedChange[i].renderer.material.mainTexture = textures_G[i];		
 		}
 	}
-	private void HalfHide(float fHiddingAimRate, float fHiddingTime)
+	public void HalfHide(float fNewRateCur, float fHiddingAimRate, float fHiddingTime)
 	{
+		fHiddingRateCur = fNewRateCur;
 		bHalfHide = true;
 		fHiddingAim = fHiddingAimRate;
 		
@@ -49,11 +50,6 @@
 			RestoreColor();
 		}
 	}
-	public void HalfHide(float fNewRateCur, float fHiddingAimRate, float fHiddingTime)
-	{
-		fHiddingRateCur = fNewRateCur;
-		HalfHide(fHiddingAimRate, fHiddingTime);
-	}
 	public void WaitAndHalfHide(float fHiddingAimRate, float fTimeWait, float fHiddingTime)
 	{
 		bWaiting = true;
@@ -61,7 +57,7 @@
 		fTimeNeedingWait = fTimeWait;
 		// The fade is given the total time minus the wait, so the wait plus the fade together last
 		// fHiddingTime.
-		HalfHide(fHiddingAimRate, fHiddingTime - fTimeWait);
+		HalfHide(fHiddingRateCur, fHiddingAimRate, fHiddingTime - fTimeWait);
 	}
 	// Update is called once per frame
 	void Update () {
@@ -77,26 +73,10 @@
 		}
 		else if(bHalfHide)
 		{
-			fHiddingRateCur -= fHiddingSpeed * Time.deltaTime;
+			float fNewRate = fHiddingRateCur - fHiddingSpeed * Time.deltaTime;
 			// Clamps in the direction of travel so the rate never passes the target.
-			if(fHiddingSpeed > 0)
-			{
-				if(fHiddingRateCur < fHiddingAim)
-				{
-					fHiddingRateCur = fHiddingAim;
-				}
-			}
-			else
-			{
-				if(fHiddingRateCur > fHiddingAim)
-				{
-					fHiddingRateCur = fHiddingAim;
-				}
-			}
-			foreach(GameObject go in materials)
-			{
-				go.renderer.material.color = new Color(1.0f, 1.0f, 1.0f, fHiddingRateCur);
-			}
+			bool bPassedAim = fHiddingSpeed > 0 ? fNewRate < fHiddingAim : fNewRate > fHiddingAim;
+			ApplyHiddingRate(bPassedAim ? fHiddingAim : fNewRate);
 			if(UseHiddingRate != null)
 			{
 				UseHiddingRate(fHiddingRateCur);
@@ -109,10 +89,17 @@
 	{
 		bHalfHide = false;
 		bWaiting = false;
-		fHiddingRateCur = 1.0f;
+		ApplyHiddingRate(1.0f);
+	}
+
+	// Stores the rate and paints it on every listed object, so the two never differ.
+	// Does not call UseHiddingRate; only a fade step in Update reports.
+	private void ApplyHiddingRate(float fRate)
+	{
+		fHiddingRateCur = fRate;
 		foreach(GameObject go in materials)
 		{
-			go.renderer.material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+			go.renderer.material.color = new Color(1.0f, 1.0f, 1.0f, fHiddingRateCur);
 		}
 	}
 }
